StatusType.Validate is meant to insist on a timestamp, a value and a status code, but it cannot notice when the timestamp or the code is absent. A record that arrives without StatusDateTime or StatusCode is checked as if the sender had supplied the type's default, so an incomplete status can pass as complete. Validate should return false when either one was never supplied, both for JSON that omits it and for an object built in code that leaves it unset. A value given explicitly, even one equal to the default, must still count as supplied. Property types, values read and JSON output stay the same.

Validate runs three checks in order, and the first and last of them go through StatusDateTime_Validator and StatusCode_Validator. Both properties they look at are value types: one is a DateTimeOffset, the other an enum. When a JSON record omits such a member, the setter is never called and the property keeps its default. Validate then hands that default to the validator, and by that point nothing separates "the sender said this" from "the sender said nothing".

The string check does not have this problem, because an absent StatusValue is null and a required-value validator can probably reject that. The other two can never be null, so a validator that tests for presence has nothing to work with. The cause is therefore in this class and not in the validators: the information is lost at the property, before Validate is even called.

Take a record with StatusValue "delivered", a valid StatusCode and no StatusDateTime. Today StatusDateTime reads as 0001-01-01T00:00:00+00:00, that value goes to the validator, and unless the validator happens to dislike that particular date, which I doubt, the record passes. With the new behaviour the private _statusDateTime is still null, so Validate returns false at the very first check. The property itself still reads as 0001-01-01T00:00:00+00:00, as it does now.

The second example is a record with a timestamp of 2024-05-01T10:00:00+00:00 and StatusValue "delivered" but no StatusCode. Today the code reads as the enum's zero value, and that is what gets validated. Afterwards _statusCode is null, so the first two checks run as before and Validate returns false just ahead of the code's validator. If the same record does carry a code that maps to the zero value, the setter runs, _statusCode holds a value, and the validator sees exactly what it sees today.

That last case is why I don't simply compare against the default. For the timestamp it would be tolerable, since nobody sends a status from year one, but zero may well be a legitimate member of the enum, and rejecting it would break good records. Remembering whether an assignment took place answers the actual question for both properties, and it does so in the same way for each.

Making the public properties nullable would be shorter, but it changes their types, and any code that reads them as plain values would stop compiling. Marking the members as required for Json.NET would turn an incomplete record into an exception during deserialization, whereas this class reports incompleteness through the boolean from Validate. So I keep the public types and put a nullable private field behind each property. The getter uses GetValueOrDefault, which returns the same default an unassigned property gives now.

Serialization should not shift. The attributes stay on the public properties, including the tolerant enum converter, and Json.NET ignores private fields without an attribute under its default contract rules. An explicit JSON null also meets the same non-nullable property types as before, so whatever happens to it today keeps happening. One limit follows from leaving the output alone: an unset timestamp is still written as year one, and reading that text back counts as supplied. Validation therefore belongs on the record as first received, not on a rewritten copy.

Objects built in code are affected too. An instance that sets only StatusValue and relies on the default code now fails Validate, which is intended, since nobody chose that code. Assigning the default explicitly satisfies the presence check. One thing still has to be checked: if the serializer settings in use ignore default values on reading, Json.NET skips the setter for a member equal to the default, and a zero code that was present would look missing. I leave the existing validator calls in place behind the presence checks, so any rule they enforce still applies, and the order of the checks does not change.

Tests should pin down a complete record passing, the same record without StatusDateTime failing, and the same record without StatusCode failing. They should also cover a code explicitly set to the zero value, which must get past the presence check, and a fresh instance whose two properties still read as their defaults. A comparison of the serialized text of a complete record against its known form would guard the output. The comments describing Validate need to mention the new meaning of missing, because the reason for the backing fields is not obvious from the property declarations alone.

@@ -3,7 +3,9 @@
  * error value, with unmapped JSON members kept in a side dictionary. Output uses the capitalised
  * member names given in the attributes. Deserialization fills the private extension data, and
  * OnDeserialized copies it to AdditionalProperties. OnSerializing copies it back before writing.
- * Validate checks the three non-optional properties in declaration order.
+ * Validate checks the three non-optional properties in declaration order. The timestamp and the
+ * status code are value types, so each has a nullable backing field that records whether it was
+ * ever assigned; Validate treats an unassigned one as missing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,15 +21,39 @@
     /// StatusType
     /// </summary>
     public class StatusType  {
+        /// <summary>
+        /// Null until StatusDateTime is assigned, so that Validate can tell a missing timestamp
+        /// from a given one.
+        /// </summary>
+        private DateTimeOffset? _statusDateTime;
+
+        /// <summary>
+        /// Reads as the default DateTimeOffset while unassigned.
+        /// </summary>
         [JsonProperty("StatusDateTime")]
-        public DateTimeOffset StatusDateTime {get; set;}
+        public DateTimeOffset StatusDateTime {
+            get { return _statusDateTime.GetValueOrDefault(); }
+            set { _statusDateTime = value; }
+        }
 
         [JsonProperty("StatusValue")]
         public string StatusValue {get; set;}
 
+        /// <summary>
+        /// Null until StatusCode is assigned. The zero value of the enum can be a real code, so it
+        /// cannot stand for a missing one.
+        /// </summary>
+        private EKpnStatusCode? _statusCode;
+
+        /// <summary>
+        /// Reads as the zero value of the enum while unassigned.
+        /// </summary>
         [JsonProperty("StatusCode")]
         [JsonConverter(typeof(TolerantStringEnumConverter))]
-        public EKpnStatusCode StatusCode {get; set;}
+        public EKpnStatusCode StatusCode {
+            get { return _statusCode.GetValueOrDefault(); }
+            set { _statusCode = value; }
+        }
 
         /// <summary>
         /// This is the only property dropped from output when null and the only one Validate does
@@ -67,10 +93,15 @@
         /// <summary>
         /// Returns false at the first failure, checking StatusDateTime, then StatusValue, then
         /// StatusCode. Each check uses a validator built with true as its last argument.
+        /// StatusDateTime and StatusCode can never be null, so a validator cannot see that they
+        /// are absent. Their backing fields are therefore checked first, and one that was never
+        /// assigned is a failure. An explicitly assigned default value counts as present.
         /// </summary>
         public bool Validate() {
+            if (!_statusDateTime.HasValue) { return false; }
             if (!StatusDateTime_Validator.Validate(StatusDateTime)) { return false; }
             if (!StatusValue_Validator.Validate(StatusValue)) { return false; }
+            if (!_statusCode.HasValue) { return false; }
             if (!StatusCode_Validator.Validate(StatusCode)) { return false; }
             return true;
         }
